The grapple laser decides everything in the instant of the press. A block at the far end of its range is hooked as quickly as one beside the player, a shot that meets nothing gives no sign it was fired, and the block that was hooked is never looked at again, so a player can go on being held by a spot that has since been emptied. The hook should fly out visibly, catch the first block it meets, come back when it finds none, and let go when its block disappears or the player changes map. Reach and reeling should stay as they are.

The whole grapple is settled inside PrimaryAttackStart. A loop walks from the player's centre toward the cursor in steps of 4 pixels, up to and including RANGE, which is 12 * 32, or 384. The first point whose tile is not air becomes _anchor, IsGrappling turns true, and the sound plays, all within one press. If no point hits, the method simply runs off the end of the loop and nothing is set.

That single scan causes all three complaints. Distance costs nothing, because 97 samples are taken at once. A miss is silent, because the only drawing is guarded by IsGrappling, which a miss leaves alone. And since the tile is consulted only there, the guard at the top of PrimaryAttackUpdate asks just whether IsGrappling is set, never whether anything is still there to hold on to.

So the scan has to become something that lives across updates. I keep the same line and the same 4 pixel sampling, but spread them out: twelve samples per step, which is 48 pixels. The hook needs its own start, direction, distance travelled and current position, plus a small state saying whether it is flying, returning or not out at all. Holding the button already drives PrimaryAttackUpdate, so that is the natural place to move it.

I considered moving the hook 48 pixels and testing only the point where it lands. RANGE is written in units of 32, which is probably the tile size, so such a jump could pass straight over a single block. Sampling every 4 pixels inside the step keeps the hit points exactly those of today: the position is still computed as start plus direction times distance, not accumulated, so rounding cannot drift either.

Another option is to keep the instant scan and merely animate the beam toward the known anchor. That looks right in a still world, but the hook would then catch a block removed while it flies, or pass through one placed in its way. Testing tiles as the hook actually arrives avoids that mismatch and needs no second notion of where the hook really is.

IsGrappling is a public field, and PlayerEntity holds this item in _grappleLaser, so other code probably reads it to decide how the player moves. I therefore keep its meaning strict: true only once the hook has caught. A flying or returning hook leaves it false, so the player falls and walks normally until there is something to be pulled by. _grapplingPlayer is likewise set at the catch and not at launch.

The first step is taken right in the press. That keeps close shots as immediate as they are now, and it also means the beam already has length the first time it is drawn. With a block whose edge lies 30 pixels away, the present loop tests 28, finds air, and hooks at 32. The new press covers samples 0 to 44, so it hooks at 32 as well, in the same call.

For a block starting 100 pixels out, the present code anchors at the sample at 100 during the press. Under the new lines the press reaches 44, the first update covers 48 to 92, and the second tests 96 and then 100, where it catches. The anchor is the same point; only the moment differs. Because the guard on IsGrappling comes after the hook has moved, reeling begins in that same second update.

With open air all the way, today's loop ends and the player sees nothing. In the new version the sample at 384 falls in the eighth update after the press; it is still tested before the hook turns round, so RANGE stays inclusive. The way back heads for the player's current centre at 48 pixels per update, since the player may have moved since firing. For a player who stands still it is gone in the sixteenth update.

Once anchored, each update looks at the tile under _anchor again. This is the very point that was found solid, so the answer cannot waver from rounding at a block edge. If it has become air, CancelGrapple runs and the reeling below is skipped. Going through CancelGrapple matters: losing the block is then treated like a release, including the stamped time that the header ties to the short window of kept momentum.

The hook also remembers the map it was fired in. A coordinate means something else on another map, and the tile there could happen to be solid, so the tile check alone would not be enough. If playerEntity._map is no longer that map, the hook is dropped, whether it is flying, returning or holding. That comparison also covers a player who has no map for the moment, because the remembered one is never null while a hook is out.

Every way of ending passes through CancelGrapple, so the state and the remembered map are cleared there. PrimaryAttackStop already calls it, which means releasing the button in mid-flight removes the hook at once. A new shot calls it too, before launching, so an earlier hold cannot linger while a second hook is out. Normally the button has been released by then and the call changes nothing.

Drawing needs one wider condition and one choice of end point: _anchor when grappling, the hook's position otherwise. I do not queue a LaserTarget for a hook still in the air. That list is fed only while the hook holds today, and whatever consumes it probably treats the target as a real contact, so I would rather leave it tied to the anchor. The grapple_hook sound likewise stays at the catch.

A test should pin the hit point for blocks near and far, the exact update of the catch for the 100 pixel case, and a block touched only by the sample at 384. It should also check that IsGrappling stays false in flight and after a miss, that emptying the anchored tile ends the hold on the next update, and that changing map does so too. I would add that releasing before a catch opens no momentum window. Firing at something far while falling now takes a few updates longer, and whether 48 pixels per step feels right still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Runs a grappling beam that hooks onto solid tiles and pulls its holder. Pressing the primary
- * button as the local player steps along the line toward the cursor and anchors at the first
- * non-air tile within RANGE. Each update while held then reels the player toward the anchor,
- * stopping within CLOSE_DISTANCE. It also records which side of the anchor the player is on and
+ * button as the local player fires a hook toward the cursor. Updates while held fly it on until
+ * it anchors in a non-air tile, or bring it back once it has gone RANGE without meeting one. An
+ * anchored hook reels the player in, stopping within CLOSE_DISTANCE, and lets go when its tile
+ * is gone or the map changes. It also records which side of the anchor the player is on and
  * queues a green laser target. Release cancels the grapple and stamps the time, which
  * GrappledRecentlyAndStillInAir uses for a short window of kept momentum after letting go.
  */
@@ -26,6 +27,14 @@
         const float CLOSE_DISTANCE = 48f;
 
         /// <summary>
+        /// The flying hook tests the tile under it every HOOK_SAMPLE_STEP pixels, several times
+        /// per step, so that it cannot jump over a block.
+        /// </summary>
+        const float HOOK_SAMPLE_STEP = 4f;
+        const int HOOK_SAMPLES_PER_STEP = 12;
+        const float HOOK_RETURN_SPEED = HOOK_SAMPLE_STEP * HOOK_SAMPLES_PER_STEP;
+
+        /// <summary>
         /// The after-release window in milliseconds. It is checked against the wall clock, not
         /// GameTime.
         /// </summary>
@@ -40,6 +49,17 @@
         public BoxSide _sidePlayerOn;
         public bool _isClose;
         Vector2 _anchor;
+
+        /// <summary>
+        /// What a hook that holds nothing is doing. It is NONE while IsGrappling.
+        /// </summary>
+        enum HookState { NONE, FLYING, RETURNING }
+        HookState _hookState = HookState.NONE;
+        Map _hookMap;
+        Vector2 _hookStart;
+        Vector2 _hookDirection;
+        Vector2 _hookPosition;
+        float _hookTravelled;
 
         public GrappleLaser() : base("meg_grapple_laser")
         {
@@ -66,26 +86,39 @@
                 return;
             }
             direction.Normalize();
-            // The line is sampled every 4 pixels up to 384, which is 97 points. A hit is placed up
-            // to 4 pixels inside the block, and a miss along the whole line leaves IsGrappling
-            // false.
-            for (float travelled = 0; travelled <= RANGE; travelled += 4f)
-            {
-                Vector2 point = start + direction * travelled;
-                if (!map.GetTileAtPoint(point).IsAir())
-                {
-                    _anchor = point;
-                    IsGrappling = true;
-                    _grapplingPlayer = playerEntity;
-                    AudioHandler.PlayPositionalSoundFX("grapple_hook", point);
-                    return;
-                }
-            }
+            // A new shot lets go of any earlier hold, so only one hook is ever out.
+            CancelGrapple(playerEntity);
+            _hookMap = map;
+            _hookStart = start;
+            _hookPosition = start;
+            _hookDirection = direction;
+            _hookTravelled = 0;
+            _hookState = HookState.FLYING;
+            // The first step is taken at once, so a block right beside the player is hooked on
+            // the press itself.
+            AdvanceHook(playerEntity);
         }
 
         public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
         {
             base.PrimaryAttackUpdate(gameTime, playerEntity);
+            if (_hookState == HookState.NONE && !IsGrappling)
+            {
+                return;
+            }
+            if (_hookState == HookState.FLYING && playerEntity._map == _hookMap)
+            {
+                AdvanceHook(playerEntity);
+            }
+            else if (_hookState == HookState.RETURNING && playerEntity._map == _hookMap)
+            {
+                ReturnHook(playerEntity);
+            }
+            else if (playerEntity._map != _hookMap || _hookMap.GetTileAtPoint(_anchor).IsAir())
+            {
+                // The player left the map, or the block that held the hook is gone.
+                CancelGrapple(playerEntity);
+            }
             if (!IsGrappling)
             {
                 return;
@@ -110,6 +143,48 @@
             playerEntity._laserGlobalTargets.Add(new LaserTarget(LaserType.GREEN, _anchor));
         }
 
+        /// <summary>
+        /// Flies the hook one step on. It anchors up to 4 pixels inside the first block it meets,
+        /// and turns back when the point at RANGE is air as well.
+        /// </summary>
+        void AdvanceHook(PlayerEntity playerEntity)
+        {
+            for (int sample = 0; sample < HOOK_SAMPLES_PER_STEP; sample++)
+            {
+                if (!_hookMap.GetTileAtPoint(_hookPosition).IsAir())
+                {
+                    _anchor = _hookPosition;
+                    IsGrappling = true;
+                    _grapplingPlayer = playerEntity;
+                    _hookState = HookState.NONE;
+                    AudioHandler.PlayPositionalSoundFX("grapple_hook", _anchor);
+                    return;
+                }
+                if (_hookTravelled >= RANGE)
+                {
+                    _hookState = HookState.RETURNING;
+                    return;
+                }
+                _hookTravelled += HOOK_SAMPLE_STEP;
+                _hookPosition = _hookStart + _hookDirection * _hookTravelled;
+            }
+        }
+
+        /// <summary>
+        /// Brings a hook that missed back to where the player is now.
+        /// </summary>
+        void ReturnHook(PlayerEntity playerEntity)
+        {
+            Vector2 toPlayer = playerEntity.CurGlobalCenter - _hookPosition;
+            float distance = toPlayer.Length();
+            if (distance <= HOOK_RETURN_SPEED)
+            {
+                CancelGrapple(playerEntity);
+                return;
+            }
+            _hookPosition += toPlayer * (HOOK_RETURN_SPEED / distance);
+        }
+
         public override void PrimaryAttackStop(PlayerEntity playerEntity)
         {
             base.PrimaryAttackStop(playerEntity);
@@ -138,16 +213,19 @@
                 _releasedTime = System.DateTime.Now;
             }
             IsGrappling = false;
+            _hookState = HookState.NONE;
+            _hookMap = null;
             _isClose = false;
         }
 
         public override void DrawEffect(SpriteBatch spriteBatch, PlayerEntity playerEntity)
         {
             base.DrawEffect(spriteBatch, playerEntity);
-            if (IsGrappling)
-            {
+            if (IsGrappling || _hookState != HookState.NONE)
+            {
+                Vector2 beamEnd = IsGrappling ? _anchor : _hookPosition;
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, SpaceGame.GetCamera().get_transformation());
-                Graphics.DrawLaser(spriteBatch, playerEntity.CurGlobalCenter, _anchor, Color.LightGreen, true);
+                Graphics.DrawLaser(spriteBatch, playerEntity.CurGlobalCenter, beamEnd, Color.LightGreen, true);
                 spriteBatch.End();
             }
         }
